The firmware list built from cloud packages orders its name prefixes as plain text. Packages such as 128_NV, 256_NV, 50_NV, 64_NV and 98_NV therefore appear in the order 100, 128, 192, 256, 50, 64, 98 instead of by size. Someone scanning the list for a panel width has to hunt for it, and the order looks random. Within each file type, and within the matching and non-matching model sections, prefixes should be ordered by the numbers they contain. Versions inside a prefix, the type order, the model-first split and everything else should stay as they are today.

GetDataSourse builds the rows in layers. It first groups the matched files by FileType in ascending order. Inside each type, SortByScanBdModelID splits the files into those whose ModelId equals the context's ModelId and the rest. Each part goes through SortUpgradeFile. That method groups files by ExtractPrefix, which keeps everything before the first "_V", orders the groups, and then lists the versions inside each group highest first. The group ordering is the weak point. It is a bare OrderBy(s => s.Key), so it uses the default string comparer and compares prefixes character by character.

That comparer treats digits as characters. Take "128_NV" and "64_NV": the first characters are '1' and '6', and '1' sorts first, so the 128 group is listed before the 64 group. The comment above the Reverse call already states this outcome. The package names listed in GetScanBoardNameByModuleID show that this naming is the common case, with a number for the size followed by a fixed tag. For those names the text order is close to useless. With 50, 64, 98, 100, 128, 192 and 256 in one type, the rows come out as 100, 128, 192, 256, 50, 64, 98.

What I want is a natural ordering of the prefix keys. Runs of digits compare by their value, and everything else compares the way it does now. I considered pulling the leading integer off each prefix with int.Parse and sorting on that. But prefixes are not guaranteed to start with a number. ExtractPrefix returns the whole name when there is no "_V", and a name starting with "_V" yields an empty prefix. A single leading-number rule would need special cases for all of those. Cutting each prefix into alternating runs of digits and non-digits and comparing run by run handles every shape the same way. It also covers numbers that appear later in a prefix.

I also considered changing ExtractPrefix itself or the GroupBy key. Grouping has to stay exactly as it is, because the key decides which files count as versions of one package, and SortVersionCloud and Reverse work per group. Only the order of the groups is wrong, so the fix belongs in the OrderBy. OrderBy accepts an IComparer<string>, so I will pass one. The comparer will be a small private nested class, held in one static readonly field because it has no state. Nothing outside the class can see it, and the public surface of the context stays the same.

Inside the comparer, two digit runs are compared without parsing. Leading zeros are trimmed, a shorter remaining run is the smaller number, and equal-length runs are compared ordinally, which for ASCII digits is numeric order. Digit runs of any length therefore work with no overflow risk and no culture settings. I count only '0' to '9' as digits rather than using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Those would land in a digit run whose ordinal comparison no longer matches numeric value.

When both runs are non-digit text, I keep string.Compare with the current culture. The present OrderBy on string keys uses the default comparer, which is culture-sensitive, so prefixes that differ only in text keep their current relative order. When one run is digits and the other is text, the digit run comes first. For the usual tags the culture comparer also places digits before letters, so prefixes like a bare number versus a name starting with letters keep roughly the order they have now.

If every shared run is equal, the prefix with fewer runs comes first. "128" therefore sorts before "128_NV", just as a plain prefix sorts before its longer form in text order. If the run lists still tie, which happens with "064_NV" against "64_NV", I fall back to string.CompareOrdinal on the whole strings. This keeps the comparer a consistent total order, so OrderBy gets a deterministic answer. Those two keys are already distinct groups after GroupBy, so they need a defined order between them.

For edge cases, SplitRuns on an empty string returns an empty list, because the loop starts at index 1 and runs only while the index is at most the length. CompareRun is therefore never called on an empty run, and x[0] is safe. An empty prefix has zero runs and sorts before any non-empty one. Null keys cannot come out of ExtractPrefix unless FileName is null, and then ExtractPrefix would already throw. The comparer still orders nulls first, so it cannot crash on its own.

Here is the example I keep in mind. One type holds "128_NV_V1.6.26.0.upk", "64_NV_V1.6.24.0.upk" and "98_NV_V1.3.30.0.upk", all with the context's ModelId. Today the groups are ordered "128_NV", "64_NV", "98_NV", because '1' < '6' < '9'. With the new comparer the first runs are 128, 64 and 98 compared by value, and the groups come out "64_NV", "98_NV", "128_NV". A second example is "100_NV" against "50_NV". Today "100_NV" comes first. After the change, the trimmed digit runs have lengths 3 and 2, so 50 comes first.

What stays the same can be read from the surrounding lines. The GroupBy key is still ExtractPrefix(s.FileName). Each group is still passed to SortVersionCloud and then reversed, so versions inside a prefix are still highest first. GetDataSourse still visits types in ascending order and still adds the matching-model part before the rest. SelectBest does not use SortUpgradeFile and keeps its CompareVersion loop untouched.

Some comments have to follow the code. The comment beside Reverse says prefixes are ordered as strings, so "128_NV" comes before "64_NV", and that will no longer be true. I will keep its first sentence and replace the rest with a line on the ordering above the group statement. The file header describes what GetDataSourse does, so it should mention that prefixes are ordered by their numbers. I will also add a short note at the layering comment in GetDataSourse, so the three levels of ordering (type, model split, prefix) can be read in one place.

The only change a caller will notice is the order of rows that GetDataSourse returns when a type has more than one prefix. The row contents are unchanged: ProgramName is still the file name and ProgramPath the download URL. GetUpgradeFile, SelectBest and GetScanBoardNameByModuleID do not touch this path. The existing checks, such as an empty list giving no rows or the board name lookups, keep their current results.

A test should feed GetDataSourse files of one FileType and one ModelId named "128_NV_V1.6.26.0.upk", "64_NV_V1.6.24.0.upk", "98_NV_V1.3.30.0.upk" and "256_NV_V1.8.36.0.upk". It should expect ProgramName in the order 64, 98, 128, 256. A second case should put two versions under one prefix and confirm the higher version still comes first in its group. A third should mix a matching and a non-matching ModelId and confirm that the matching block, itself numerically ordered, still precedes the other. A final case with "064_NV" and "64_NV" prefixes would pin down that the tie-break is stable rather than arbitrary.

@@ -2,8 +2,9 @@
  * Fetches receiving-card firmware packages from the cloud and orders them for display.
  * GetUpgradeFile serializes a CloudRequestParam, sends it through the HTTP client and maps each
  * returned CloudFileInfo into an UpgradeFileInfo. GetDataSourse groups those files by type, puts
- * files whose ModelId equals the ModelId property first, and within each name prefix lists
- * versions highest first (by CompareVersion) as ProgramInfo rows. SelectBest picks one file by the
+ * files whose ModelId equals the ModelId property first, orders name prefixes by the numbers in
+ * them (64_NV before 128_NV), and within each name prefix lists versions highest first (by
+ * CompareVersion) as ProgramInfo rows. SelectBest picks one file by the
  * same version rule. GetScanBoardNameByModuleID maps a scan-chip hardware or module ID to a board
  * name. ModelId is the only state kept between calls, and GetDataSourse reads it, so set it first.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         readonly CommonFunction _commonFunction = new CommonFunction();
         readonly BackupRestoreHttpClient _httpClient = new BackupRestoreHttpClient();
+        /// <summary>
+        /// Orders name prefixes so that runs of digits compare by value, as in 50_NV, 64_NV,
+        /// 98_NV, 100_NV, 128_NV. Used by SortUpgradeFile.
+        /// </summary>
+        static readonly PrefixComparer _prefixComparer = new PrefixComparer();
         /// <summary>
         /// 接收卡型号标识符
         /// </summary>
@@ -161,6 +167,8 @@
             {
                 //根据FileType排序后（升级文件类型,0--4排序, 是ordered by level）
                 //分层：Type---Files
+                // Within a type, files for ModelId come first and the rest follow. Each part is
+                // grouped by name prefix, prefixes in numeric order, versions highest first.
                 SortByScanBdModelID(groupFileTypeItem.ToList(), out List<UpgradeFileInfo> hasModuleID, out List<UpgradeFileInfo> noModuleID);
                 if (hasModuleID.Count > 0)
                 {
@@ -189,13 +197,14 @@
         private List<UpgradeFileInfo> SortUpgradeFile(List<UpgradeFileInfo> groupFileTypeItem)
         {
             // 按特定规则进行分组，第一个V左右两边,逐组进行排序。
-            var groupByPrefix = groupFileTypeItem.GroupBy(s => ExtractPrefix(s.FileName)).OrderBy(s => s.Key).ToList();
+            // Prefixes are ordered by _prefixComparer, which compares digit runs by value, so
+            // "64_NV" comes before "128_NV".
+            var groupByPrefix = groupFileTypeItem.GroupBy(s => ExtractPrefix(s.FileName)).OrderBy(s => s.Key, _prefixComparer).ToList();
             List<UpgradeFileInfo> list = new();
             foreach (var group in groupByPrefix)
             {
                 // SortVersionCloud sorts this copy lowest first, and Reverse makes it highest
-                // first. Prefixes are ordered as strings, not numbers, so "128_NV" comes before
-                // "64_NV".
+                // first.
                 List<UpgradeFileInfo> item = _commonFunction.SortVersionCloud(group.ToList());
                 item.Reverse();
                 list.AddRange(item);
@@ -237,6 +246,86 @@
             // group under its full name.
             int index = input.IndexOf("_V");
             return index >= 0 ? input.Substring(0, index) : input;
+        }
+
+        /// <summary>
+        /// Compares name prefixes piece by piece. A prefix is cut into runs of digits and runs of
+        /// other characters. Two digit runs compare by value, two other runs compare in the
+        /// current culture as plain string ordering does, and a digit run comes before any other
+        /// run. When all shared runs are equal, the prefix with fewer runs comes first, and
+        /// prefixes that still tie, such as "064_NV" and "64_NV", fall back to ordinal order so
+        /// the result is stable.
+        /// </summary>
+        private sealed class PrefixComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                List<string> xRuns = SplitRuns(x);
+                List<string> yRuns = SplitRuns(y);
+                int count = Math.Min(xRuns.Count, yRuns.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareRun(xRuns[i], yRuns[i]);
+                    if (result != 0)
+                        return result;
+                }
+                if (xRuns.Count != yRuns.Count)
+                    return xRuns.Count.CompareTo(yRuns.Count);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRun(string x, string y)
+            {
+                bool xDigits = IsDigit(x[0]);
+                bool yDigits = IsDigit(y[0]);
+                if (xDigits && yDigits)
+                    return CompareDigitRun(x, y);
+                if (xDigits)
+                    return -1;
+                if (yDigits)
+                    return 1;
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareDigitRun(string x, string y)
+            {
+                // Leading zeros are dropped and the lengths compared first, so runs of any
+                // length compare by value without being parsed into a number.
+                string xValue = x.TrimStart('0');
+                string yValue = y.TrimStart('0');
+                if (xValue.Length != yValue.Length)
+                    return xValue.Length.CompareTo(yValue.Length);
+                return string.CompareOrdinal(xValue, yValue);
+            }
+
+            private static List<string> SplitRuns(string input)
+            {
+                // An empty input gives no runs, so every run handed to CompareRun has at least
+                // one character.
+                List<string> runs = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= input.Length; i++)
+                {
+                    if (i == input.Length || IsDigit(input[i]) != IsDigit(input[i - 1]))
+                    {
+                        runs.Add(input.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                return runs;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         /// <summary>
